The priority mapping profile spells out settings that AutoMapper already supplies. The create and update maps list same-named members one by one, and the page-and-sort to PriorityFilter map repeats the ignore rules for the shared filter members. Each shared rule should be stated once, so the profile shows only what is special. Priority requests must still map to the same values.

Two kinds of repetition sit in this profile. The map from PriorityPageAndSortDTO to PriorityFilter ignores its own field filters and then also ignores NegateAll, QueryOperator and NestedFilters, although the map to AdvancedFilter<PriorityFilter> ignores exactly those three. The create and update maps use MapFrom for Name, DisplayOrder, Message and Color, each time reading the source member with the identical name. That is what AutoMapper does without being told, so the lines hide the only real decision there: Id and Iid are left alone on update.

For the filter I use IncludeBase, because the neighbouring PriorityFilterDTO to PriorityFilter map already inherits from the same AdvancedFilter<PriorityFilter> map that way. It also proves that PriorityFilter is a valid derived destination. A helper method that applies the three ignores would work too, but it would add a second mechanism beside the one in use. Ignoring all members in one sweep would be shorter still, yet it would silently cover any filter member added later, which configuration validation should be free to report. The explicit field ignores therefore stay.

Values do not move. A CreatePriorityDTO with Name "High" and DisplayOrder 1 gives a command with "High" and 1 under the explicit settings, and convention mapping picks the same members and gives the same result. An UpdatePriorityDTO with Color "red" still yields "red", while Id and Iid keep their defaults because their Ignore calls remain. A page-and-sort request still leaves NegateAll, QueryOperator and NestedFilters untouched on the PriorityFilter; the rule now arrives through the base map. That base map is declared further down, which is fine, since AutoMapper resolves inheritance when the configuration is built and the neighbouring map already depends on it.

There are two trade-offs. Renaming a DTO member such as Message currently breaks the lambda at compile time; by convention, the mismatch surfaces only through configuration validation, so that check matters more. IncludeBase also registers the derived pair on the base map, so a direct request for AdvancedFilter<PriorityFilter> from a page-and-sort DTO can resolve to a PriorityFilter. That is still an AdvancedFilter<PriorityFilter>, and probably nothing asks for the base type directly, but it is worth checking. Because the base map now carries rules for both filter maps, it deserves a comment saying so; otherwise someone could drop an ignore there without seeing who relies on it.

A test should assert that the configuration is valid, then map a create and an update DTO with distinct values in all four members and compare each one, with Id and Iid at their defaults on the update command. A further case should map a page-and-sort DTO onto a PriorityFilter whose NegateAll, QueryOperator and NestedFilters are already set, and confirm that all three survive.

@@ -34,8 +34,10 @@
             value => MapPrioritySortOptions(value)
         );
 
-        // Filter mapping from DTO to domain
+        // Filter mapping from DTO to domain. Only the priority fields are ignored here; the
+        // members shared by all advanced filters are ignored by the included base map.
         CreateMap<PriorityPageAndSortDTO, PriorityFilter>()
+            .IncludeBase<PriorityPageAndSortDTO, AdvancedFilter<PriorityFilter>>()
             .ForMember(dest => dest.Id, opt => opt.Ignore())
             .ForMember(dest => dest.Iid, opt => opt.Ignore())
             .ForMember(dest => dest.Name, opt => opt.Ignore())
@@ -45,10 +47,7 @@
             .ForMember(dest => dest.CreatedByUserIid, opt => opt.Ignore())
             .ForMember(dest => dest.CreatedDate, opt => opt.Ignore())
             .ForMember(dest => dest.ModifiedByUserIid, opt => opt.Ignore())
-            .ForMember(dest => dest.ModifiedDate, opt => opt.Ignore())
-            .ForMember(dest => dest.NegateAll, opt => opt.Ignore())
-            .ForMember(dest => dest.QueryOperator, opt => opt.Ignore())
-            .ForMember(dest => dest.NestedFilters, opt => opt.Ignore());
+            .ForMember(dest => dest.ModifiedDate, opt => opt.Ignore());
 
         CreateMap<PriorityFilterDTO, PriorityFilter>()
             .IncludeBase<PriorityPageAndSortDTO, AdvancedFilter<PriorityFilter>>();
@@ -62,6 +61,7 @@
             .ForMember(dest => dest.Sorts, opt => opt.Ignore())
             .ForMember(dest => dest.ReturnAll, opt => opt.Ignore())
             .ForMember(dest => dest.Filter, opt => opt.Ignore());
+        // Both maps to PriorityFilter inherit these Ignore settings through IncludeBase.
         CreateMap<PriorityPageAndSortDTO, AdvancedFilter<PriorityFilter>>()
             .ForMember(dest => dest.NegateAll, opt => opt.Ignore())
             .ForMember(dest => dest.QueryOperator, opt => opt.Ignore())
@@ -69,25 +69,19 @@
 
         #region Create
 
-        CreateMap<CreatePriorityDTO, Domain.Models.Priorities.CreatePriority>()
-            .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-            .ForMember(dest => dest.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder))
-            .ForMember(dest => dest.Message, opt => opt.MapFrom(src => src.Message))
-            .ForMember(dest => dest.Color, opt => opt.MapFrom(src => src.Color));
+        // Name, DisplayOrder, Message and Color have the same names on both sides and are mapped
+        // by convention.
+        CreateMap<CreatePriorityDTO, Domain.Models.Priorities.CreatePriority>();
 
         #endregion
 
         #region Update
 
         // Id and Iid are not taken from the DTO, so after mapping they keep the destination's
-        // default values.
+        // default values. The remaining members are mapped by convention, as for create.
         CreateMap<UpdatePriorityDTO, Domain.Models.Priorities.UpdatePriority>()
             .ForMember(dst => dst.Id, opt => opt.Ignore())
-            .ForMember(dst => dst.Iid, opt => opt.Ignore())
-            .ForMember(dst => dst.Name, opt => opt.MapFrom(src => src.Name))
-            .ForMember(dst => dst.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder))
-            .ForMember(dst => dst.Message, opt => opt.MapFrom(src => src.Message))
-            .ForMember(dst => dst.Color, opt => opt.MapFrom(src => src.Color));
+            .ForMember(dst => dst.Iid, opt => opt.Ignore());
 
         #endregion
     }
